The Yes/No converter misreads what people type. Only the exact text "Yes" counts as true, so "yes", "YES" or "True" quietly becomes false, and so does a typo. A setting can end up with the opposite of what was entered, with no warning.

Yes and no should be recognised in any letter case and with surrounding spaces, and true/false should be understood as well. Anything else, including blank or missing input, should be refused. In the other direction, "Yes" or "No" should be produced only when text is requested for a bool; other requests should get the standard boolean converter's behaviour.

The trouble starts in ConvertFrom of YesNoTypeConverter. It casts the value to string, compares it with "Yes" using the plain equality operator, and returns true on a match and false in every other case. The comment above that line even says that "yes" gives false. So false has two meanings here: the user said no, or the converter did not understand. The caller cannot tell these apart, and the second one is an input error that ought to surface.

Take the input "yes". Under the present lines the comparison with "Yes" fails on the first letter and the result is false, the opposite of what was typed. Under the new lines the text is trimmed, compared without regard to case, and gives true. Now take "Yse". Today it also gives false, as if it were a deliberate no. Afterwards it matches neither word, goes to the inherited conversion, and ends in a FormatException, which an editing surface can show to the user so that the old value is kept.

ConvertTo has the mirror weakness. It never looks at destType, so a request for an int still comes back as the string "Yes" or "No", and it unboxes the value unconditionally, so a null value ends in a NullReferenceException. A converter that answers every request with text breaks the contract of the method just as quietly as the reading side does. I want both directions to do the yes/no work only where it applies and leave the rest to the base class.

The smallest possible fix would be to make the one comparison case-insensitive. That cures "yes" but leaves "Yse", "True" and an empty string all turning into false, so the silent misreading stays. Another option is to throw a FormatException of my own for unknown text. But BooleanConverter already parses "True" and "False" and already reports bad text with a FormatException, so handing the leftovers to base.ConvertFrom gives both behaviours without a second error message to maintain. For the comparison I use StringComparison.OrdinalIgnoreCase, because these are fixed English words and the current culture should have no say in whether they match.

Several results change on purpose and I want them to be clear. "True" gives false today and will give true. Text with spaces around it, such as " Yes ", gives false today and will give true. An empty string gives false today and will be refused with a FormatException. A null gives false today, since casting null to string is legal and the comparison then fails; the base converter will refuse it with a NotSupportedException. A value that is not a string, such as a boxed bool, already fails today with an InvalidCastException, and will fail with a NotSupportedException instead.

On the writing side, a bool converted to string still gives exactly "Yes" or "No", so displayed text is unchanged. A null converted to string will give an empty string from the base class rather than an exception, which suits a grid that has no single value to show. A non-bool value converted to string will give its ordinary text. Any target type the base class does not support will raise a NotSupportedException, and a null destType an ArgumentNullException. Code that asks for some other type and relies on getting a string back would notice; that is probably rare, since the inherited CanConvertTo only offers string, but it still has to be checked.

Since both methods now depend on the same two words, I keep them in private constants so that what is displayed and what is accepted cannot drift apart. The comments in both methods describe the old behaviour and become false, so they are replaced, and a short summary on the class states what it accepts. The public signatures stay as they are.

A test should pin the round trip first: true to "Yes" and back, false to "No" and back. Then it should cover "yes", "YES", " no ", "True" and "False" for their values, and "Yse" and an empty string for the FormatException. For ConvertTo, a bool with typeof(int) should raise NotSupportedException, and a null with typeof(string) should give an empty string.

@@ -119,18 +119,49 @@
         }
     }
 
+    /// <summary>
+    /// Shows a bool as "Yes" or "No" and reads these words back in any letter case. "True" and
+    /// "False" are read as well; any other text is refused.
+    /// </summary>
     public class YesNoTypeConverter : BooleanConverter
     {
+        private const string YesText = "Yes";
+        private const string NoText = "No";
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
         {
-            // Ignores destType and always returns the text "Yes" or "No". The value must be a
-            // bool.
-            return (bool)value == false ? "No" : "Yes";
+            // Only a bool that is wanted as text becomes "Yes" or "No". Everything else is left
+            // to the base converter, which refuses target types it does not support.
+            if (destType == typeof(string) && value is bool)
+            {
+                return (bool)value ? YesText : NoText;
+            }
+
+            return base.ConvertTo(context, culture, value, destType);
         }
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // The match is case-sensitive: only "Yes" gives true, so "yes" gives false.
-            return (string)value == "Yes" ? true : false;
+            string text = value as string;
+
+            if (text != null)
+            {
+                text = text.Trim();
+
+                // The words are fixed, so the match ignores case but not through the culture
+                if (string.Equals(text, YesText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                if (string.Equals(text, NoText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            // The base converter reads "True" and "False" and throws on anything else, so
+            // unknown input is never taken for "No".
+            return base.ConvertFrom(context, culture, value);
         }
     }
 }
